When a brush for the speed scale is absent from the application resources or has the wrong type, a fixed colour is used and nothing is logged. Green and red both fall back to black, so the tolerance cue can vanish without a trace. Only a thrown exception leaves a message, at information level and without its cause. The log also shows no speed unit or tolerance changes, and the unhandled-event warning does not say which event arrived. Make these situations diagnosable from the log, without flooding it and without changing what the display shows.

The weak spot is GetBrushFromResource. It tests in one condition whether the resource exists and whether it is a SolidColorBrush, and returns it if both hold. If either fails, control leaves the try block normally and reaches the last line, which builds a brush from the default colour. The only logging sits in the catch, so the two most ordinary skin mistakes, a forgotten key and a key holding another kind of brush, are silent.

That silence matters most for the scale itself. The skin case asks for GreenBrush and RedBrush with the same fallback, Color.FromRgb(0, 0, 0). If a skin lacks both, the scale is black whether the speed is within tolerance or not, and the log gives no hint why. I want to keep the fallback, because a black scale is better than none, but it should explain itself.

The exception path is only slightly better. It writes the resource name at information level, misspells the brush type and drops the exception, so a missing Application object and a broken resource dictionary look the same. I keep the broad catch, since the method must still return a brush, and record the exception type and message as the reason.

So I want three distinguishable reasons: missing, wrong type with the type that was found, and an exception with its details. Splitting the combined condition gives me that. Looking the resource up once into a local also lets me test and describe the same object. The returned brush stays the instance from the resources when it is usable, and a new brush with the default colour otherwise.

Logging straight from GetBrushFromResource would be simplest, but a skin that misses several keys would then produce one warning per brush on every skin change. I prefer to collect the reasons while the brushes load and write one warning when the skin case has asked for the last one. The list is cleared after it is written, so the next skin change starts clean. When nothing fell back, a single information line says so, which also confirms that the reload took place.

Take RedBrush defined as a LinearGradientBrush while every other key is fine. At present the type test is false, the method returns black and nothing is logged. With the new behaviour the colour is still black, and the log carries a warning ending in "RedBrush (is LinearGradientBrush, not SolidColorBrush)", with a count of 1. If GreenBrush is simply absent, the entry reads "GreenBrush (missing)" instead.

The second gap is the tolerance flag. Two cases choose between green and red with the same if/else, and neither leaves a record. Someone asking afterwards when the scale turned red has nothing to go on. I put the choice in one private method used by both cases, so the rule for what counts as a change exists once. It reads the flag a single time, which means the brush and the log line cannot disagree even if the data changes in between.

Logging every tolerance event would be wrong, because the same value may well be delivered repeatedly, and a skin change runs the same choice without the flag having moved. I remember the last flag and write only when it differs. For a sequence of true, true, false, false, true after start-up at true, the present code logs nothing; the new code logs two lines, one at the first false and one at the last true. Both are information level, since leaving tolerance is a flight condition and not a software fault.

Those lines include the current speed and target speed in the display unit, because the flag alone says little. They come from the existing Speed and TargetSpeed properties, which read the event group at that moment, so they may be slightly newer than the values that flipped the flag. That is good enough for a log, and I would not add a copy of the speeds just to line them up. The plain speed events stay unlogged, as they are probably far too frequent.

The constructor needs some care. It runs the skin case synchronously, so the first brush choice happens before anyone has seen a flag. I treat that first value as a starting point, not a transition, which also means the speed properties are not read during construction. The constructor then writes one line with the initial unit and flag, both of which it already obtains today, so start-up gains no new way to fail.

For the unit event, I compare the previous cached unit with the new one and log old and new only when they differ. This matters because every displayed speed converts with that cached value, so a puzzling number in the speed lines can be matched to the unit in force. The assignment still comes before the notifications, so the order the bindings depend on stays the same.

The default branch of the switch warns with a fixed text that names neither the id nor the event. I keep that text as the beginning of the message, so a search for it still works, and append the client id and the runtime type of the data event. An id of 42 with a null event gives "Unhandled event in SpeedViewModel: id 42, no data event". The null check is needed because the constructor itself passes null to this handler. Two comments claim or imply that dataEvent is never read, so they have to be corrected too.

Both FlightViewModel and PilotWindowViewModel construct this class, each with a flightViewEventGroup. If the two objects live side by side on the same data, each change probably appears twice in the log. Telling them apart would take a name passed in by the callers, which means changing the constructor for a minor convenience, so I accept the duplicates. No public member changes, and OnLongPress is untouched.

A test should pin the reasons and the quiet cases. With an application whose resources lack one key, loading a skin should give one warning naming that key, and the brush should have the default colour. With all keys present there should be no warning, and the properties should return the resource instances. A repeated tolerance value and a skin change with an unchanged flag should add no tolerance line. If the static Logger cannot be observed from a test, the brush results can still be checked and the messages read by hand.

@@ -6,9 +6,11 @@
  * current Data on every read, converting speeds to the unit cached in _speedUnit. A skin change
  * reloads all brushes from application resources, falling back to fixed colours, and picks a green
  * or red scale brush from the tolerance flag. A long press on the scale is passed on to
- * OnLongPress subscribers.
+ * OnLongPress subscribers. Unit changes, tolerance changes and brushes that fall back to a fixed
+ * colour are logged; the frequent speed events are not.
  */
 using System;
+using System.Collections.Generic;
 using Caliburn.Micro;
 using iXFlight.EventGroups;
 using iXFlight.Utils;
@@ -62,6 +64,16 @@
         /// </summary>
         private SolidColorBrush greenBrush = new() { Color = Colors.Green };
         private SolidColorBrush redBrush = new() { Color = Colors.Red };
+        /// <summary>
+        /// One entry, name and reason, for each brush of the running skin load that could not be
+        /// taken from the application resources; LogBrushFallbacks writes and clears it.
+        /// </summary>
+        private readonly List<string> _brushFallbacks = new();
+        /// <summary>
+        /// Last tolerance flag used to choose _scaleBrush, kept so that only changes are logged;
+        /// null until the constructor runs the skin case.
+        /// </summary>
+        private bool? _withinTolerance = null;
 
         // event
         public event Action OnLongPress = () => { };
@@ -92,16 +104,20 @@
             // would convert with the Knots default until a unit event arrives.
             _speedUnit = _flightViewEventGroup.SpeedDisplayUnitDataEvent.Data;
             // Runs the skin case synchronously to load the text brushes, which would otherwise
-            // stay null until the first skin event; passing null works because no case reads
-            // dataEvent.
+            // stay null until the first skin event; passing null works because dataEvent is only
+            // described in the unhandled event warning, which accepts null.
             HandleDataEvent((int)EventId.kSkinChanged, null);
+
+            // Starting point for the unit and tolerance changes logged later.
+            Logger.LogInformation($"SpeedViewModel created: unit {_speedUnit}, speed within tolerance {_withinTolerance}");
         }
 
         // event handler
         public void HandleDataEvent(int clientId, DataEventBase dataEvent)
         {
             // clientId is the EventId given at subscription; every case fetches its value from the
-            // event group instead of from dataEvent.
+            // event group instead of from dataEvent, which only serves to describe an unhandled
+            // event.
             switch ((EventId)clientId)
             {
                 case EventId.kSpeedEvent:
@@ -117,7 +133,11 @@
                         // A unit change alters every speed-derived value, so the cached unit is
                         // updated first and then all five unit-dependent properties are
                         // re-announced.
+                        SpeedUnit previousUnit = _speedUnit;
                         _speedUnit = _flightViewEventGroup.SpeedDisplayUnitDataEvent.Data;
+                        if (_speedUnit != previousUnit)
+                            Logger.LogInformation($"Speed unit changed from {previousUnit} to {_speedUnit}");
+
                         NotifyOfPropertyChange(() => TargetSpeed);
                         NotifyOfPropertyChange(() => Speed);
                         NotifyOfPropertyChange(() => SpeedMaxText);
@@ -130,10 +150,7 @@
                     {
                         // Only the _scaleBrush reference is switched; the green and red brush
                         // objects themselves are not modified.
-                        if (_flightViewEventGroup.SpeedWithinTolerance.Data)
-                            _scaleBrush = greenBrush;
-                        else
-                            _scaleBrush = redBrush;
+                        SelectScaleBrush();
 
                         NotifyOfPropertyChange(() => SpeedScaleBrush);
                     }
@@ -163,11 +180,9 @@
                     // takes the new skin's colours instead of the previous brush objects.
                     greenBrush = GetBrushFromResource("GreenBrush", Color.FromRgb(0, 0, 0));
                     redBrush = GetBrushFromResource("RedBrush", Color.FromRgb(0, 0, 0));
-                    if (_flightViewEventGroup.SpeedWithinTolerance.Data)
-
-                        _scaleBrush = greenBrush;
-                    else
-                        _scaleBrush = redBrush;
+                    // All brushes have been requested, so the fallbacks fit in one log line.
+                    LogBrushFallbacks();
+                    SelectScaleBrush();
 
                     NotifyOfPropertyChange(() => SpeedScaleBrush);
                     NotifyOfPropertyChange(() => SpeedTextBackgroundBrush);
@@ -181,33 +196,82 @@
                     break;
 
                 default:
-                    // Reached only for an id that is not one of the EventId cases above.
-                    Logger.LogWarning("Unhandled event in SpeedViewModel");
+                    {
+                        // Reached only for an id that is not one of the EventId cases above.
+                        string eventType = dataEvent?.GetType().ToString() ?? "no data event";
+                        Logger.LogWarning($"Unhandled event in SpeedViewModel: id {clientId}, {eventType}");
+                    }
                     break;
             }
         }
 
+        /// <summary>
+        /// Points _scaleBrush at the green or red brush and logs the speeds when the tolerance
+        /// flag differs from the previous one.
+        /// </summary>
+        private void SelectScaleBrush()
+        {
+            // Read once, so that the brush and the log line cannot disagree.
+            bool withinTolerance = _flightViewEventGroup.SpeedWithinTolerance.Data;
+            if (withinTolerance)
+                _scaleBrush = greenBrush;
+            else
+                _scaleBrush = redBrush;
+
+            // The first flag, a repeated event and a skin change are not tolerance changes.
+            bool changed = _withinTolerance.HasValue && _withinTolerance.Value != withinTolerance;
+            _withinTolerance = withinTolerance;
+            if (!changed)
+                return;
+
+            string state = withinTolerance ? "within" : "out of";
+            Logger.LogInformation($"Speed is now {state} tolerance: speed {Speed:F1}, target {TargetSpeed:F1} {SpeedUnitText}");
+        }
+
+        /// <summary>
+        /// Writes one line per skin load, a warning if any brush has its default colour.
+        /// </summary>
+        private void LogBrushFallbacks()
+        {
+            if (_brushFallbacks.Count == 0)
+            {
+                Logger.LogInformation("Speed scale brushes loaded from application resources");
+                return;
+            }
+
+            Logger.LogWarning($"Speed scale uses default colours for {_brushFallbacks.Count} brush(es): " +
+                string.Join("; ", _brushFallbacks));
+            _brushFallbacks.Clear();
+        }
+
         private SolidColorBrush GetBrushFromResource(string resourceName, Color defaultColor)
         {
+            string reason;
             try
             {
-                // A resource with this name but another type falls through to the default brush
-                // below.
-                if (Application.Current.Resources.Contains(resourceName) &&
-                    Application.Current.Resources[resourceName] is SolidColorBrush)
+                if (Application.Current.Resources.Contains(resourceName))
                 {
+                    object resource = Application.Current.Resources[resourceName];
                     // Returns the instance stored in the application resources, so it is shared
                     // with everything else that uses that resource.
-                    return Application.Current.Resources[resourceName] as SolidColorBrush;
+                    if (resource is SolidColorBrush brush)
+                        return brush;
+
+                    string typeName = resource?.GetType().Name ?? "null";
+                    reason = $"is {typeName}, not SolidColorBrush";
+                }
+                else
+                {
+                    reason = "missing";
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // The failure is logged at information level only; execution then falls through to
-                // the default colour.
-                Logger.LogInformation("Unable to get SolodColorBrush from resource " + resourceName);
+                reason = $"{ex.GetType().Name}: {ex.Message}";
             }
 
+            // Only recorded here; LogBrushFallbacks reports all brushes of the skin together.
+            _brushFallbacks.Add($"{resourceName} ({reason})");
             return new SolidColorBrush { Color = defaultColor };
         }
 
